The generic message popup forces every button label on a colored button to pure black or pure white, with a fixed brightness cut-off between them. A prefab with its own palette cannot use softer label colors or decide which buttons count as light. Let these be set per prefab in the inspector. Popups that leave the settings alone must look exactly as they do now.

When a button has a label, the popup adds the red, green and blue channels of the button color and compares the sum with 1.5. Above that the label becomes Color.black, otherwise Color.white. All three values are literals in the method, so a designer who sets a label color in the prefab sees it overwritten here and has nowhere else to state a preference. The component already takes its images and labels through serialized fields, so the palette belongs in the same place.

I add three serialized fields: DarkLabelColor, LightLabelColor and LightButtonThreshold, with the present values as initializers. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs should come up with black, white and 1.5. The comparison stays a strict greater-than, so a sum of exactly 1.5 still gets the light label. I give the threshold a range of 0 to 3, because that is what three ordinary channels can add up to.

Two alternatives come to mind. One is to pass the label colors along with the other popup parameters, but then every caller would have to know about styling, and I would have to check how an absent parameter behaves. ProductItem.cs refers to this popup by name and probably opens it that way; with inspector fields it needs no change. The other is to weight the channels by perceived brightness. That would be better for saturated colors: pure green and pure blue both sum to 1.0 here although green looks far lighter. But it would flip labels in popups that nobody asked to restyle, so I keep the plain sum and only make the cut-off adjustable.

Take a button of (0.2, 0.6, 0.9), which sums to 1.7. Today its label is black, and with untouched settings it stays black. With LightButtonThreshold at 2 the same button gets LightLabelColor, which is white unless changed. A button of (0.9, 0.8, 0.2) sums to 1.9 and gets black today; with DarkLabelColor set to a dark navy and the threshold still 1.5, it gets the navy. The ends of the range need a little care: at 3 even a white button is not above the threshold, so every label is light, while at 0 every button except pure black gets the dark label.

A test should first pin the defaults: 1.9 gives black, 1.2 gives white, and a sum of exactly 1.5 gives white, using channels such as 0.5 each that add up without rounding. Then it should set a custom pair of colors and a different threshold, and check that each side of the cut-off picks the right field. Opening an existing prefab in the editor is also worth doing, to confirm that the new fields show the defaults. The comment above the sum speaks of 1.5 and of black and white as fixed, so I reword it to describe them as defaults.

@@ -34,6 +34,21 @@
 
 	[SerializeField]
 	private TextMeshProUGUI OKButtonText;
+
+	[Header("Label colors on colored buttons")]
+	[SerializeField]
+	[Tooltip("Label color used on light buttons.")]
+	private Color DarkLabelColor = Color.black;
+
+	[SerializeField]
+	[Tooltip("Label color used on dark buttons.")]
+	private Color LightLabelColor = Color.white;
+
+	// Compared with the sum of the button's RGB channels, hence the range up to 3.
+	[SerializeField]
+	[Range(0f, 3f)]
+	[Tooltip("A button whose R + G + B is above this value counts as light.")]
+	private float LightButtonThreshold = 1.5f;
 
 	private UIPopup UIPopup;
 
@@ -94,11 +109,13 @@
 			buttonImg.color = buttonColor;
 			if ((bool)(Object)buttonTextElement)
 			{
-				// The label color is picked from the sum of the RGB channels. For example, (0.9,
-				// 0.8, 0.2) sums to 1.9, above 1.5, giving black text; (0.2, 0.4, 0.6) sums to
-				// 1.2, giving white text.
+				// The label color is picked from the sum of the RGB channels. For example, with the
+				// default settings (0.9, 0.8, 0.2) sums to 1.9, above 1.5, giving black text; (0.2,
+				// 0.4, 0.6) sums to 1.2, giving white text. The prefab can change both label colors
+				// and the threshold.
 				float brightness = buttonColor.r + buttonColor.g + buttonColor.b;
-				buttonTextElement.color = ((brightness > 1.5f) ? Color.black : Color.white);
+				bool isLightButton = brightness > LightButtonThreshold;
+				buttonTextElement.color = (isLightButton ? DarkLabelColor : LightLabelColor);
 			}
 		}
 		// An empty label leaves the text already in the prefab.
